Locals that are never written are sometimes given the wrong type, or left with the wrong one, because a callee's parameter types and a field's type are taken exactly as its signature declares them. A modifier wrapped around a by-reference type hides it, so a plain value slot can become a by-reference local. A volatile field's modifier ends up on the local. An operand typed by a generic parameter is ignored even when the call or field reference supplies the argument. Slots should be judged by the type the value really has at that use, including for return values.

RequiredTypes tells Collect what type each popped operand must have, and Collect records that type for the slot whose load pushed the value. For arguments, stored field values and return values, the answer today is the raw signature type: `signature.ParameterTypes[i]`, `field.FieldType`, `staticField.FieldType` or the method's `ReturnType`. A raw signature type is not always the type the value has on the stack at that instruction, and it differs in two ways that matter here.

The first difference is custom modifiers. A parameter declared `in` on an interface or virtual method is encoded as a by-reference type wrapped in a required modifier, and AsmResolver models that wrapper as a CustomModifierTypeSignature. The filter in Collect tests `wanted is ByReferenceTypeSignature or PointerTypeSignature`, which looks only at the outermost signature. The wrapper is neither of those, so the type gets past a check that is plainly meant to stop it.

Take a slot declared as int32 that is loaded once and passed to an `in int` parameter of an interface method. Under the present lines `wanted` is int32& with the InAttribute modifier. It is not rejected, so it is recorded and the load is counted. According to the header comment, Run adopts a recorded type when every load was counted, no conflict was seen and a value type is involved. All three hold here, so an int32 local becomes a by-reference local that was never assigned. With the modifier removed, `wanted` is int32&, the filter skips it, the load stays uncounted and the slot remains int32.

Modifiers cause a smaller problem with volatile fields, whose type is int32 with the IsVolatile modifier. An object slot stored into such a field is retyped to the modified type instead of to int32. If the same slot is also passed as an ordinary int32 argument, the two uses probably count as a conflict, because the full names differ, and the slot is then left alone even though both uses want int32.

The second difference is generic parameters. The Add method of List<int> declares its parameter as `!0`, and the argument int32 is held by the member's declaring type rather than by the signature. Consider an object slot whose only load is passed to that method. Today `wanted` is a GenericParameterSignature, MentionsGenericParameter returns true, the load goes uncounted and the slot stays object, which does not match the int32 that the call consumes. Once the argument is filled in, `wanted` is int32, the load is counted and the slot becomes int32.

Both differences have the same cause, so I want one place that turns a declared type into an operand type, and every signature-derived result should pass through it. A small helper, OperandType, fills in the generic arguments and then strips the top-level modifiers. AsmResolver already provides GenericContext, InstantiateGenericTypes and StripModifiers for this, and its signature namespace is already in use, so no new import is needed. GenericContext.FromMethod covers arguments from the declaring type as well as those of a generic method instantiation, and GenericContext.FromField covers fields.

The order inside the helper matters. A volatile field of type `!0` carries its modifier outside the parameter, while a substituted argument could in principle carry a modifier of its own. Substituting first and stripping afterwards leaves a clean outer type in both cases. Only top-level modifiers are removed, which is enough, because Collect inspects only the outermost type for by-reference and pointer forms.

I could instead unwrap modifiers inside the filter in Collect. That would stop the by-reference case, but the modified type would still be recorded for volatile fields and would still be compared by full name with unmodified types. It would not help generic operands at all, because unwrapping a modifier does not fill in the arguments that the member holds. RequiredTypes is where both the signature and the operand are available, so the conversion belongs there.

The generic-parameter check in Collect has to stay. Inside a generic type, a call on List<T> fills `!0` with the enclosing type's own T, so a parameter can remain after substitution. An operand with no instantiation behind it keeps its parameter too. Those loads continue to be skipped, exactly as they are now. The comment above the check currently says that generic-parameter types are not recorded, and that becomes too broad, so I will reword it to say that only types still mentioning a parameter are skipped.

The return value is slightly different. It comes from the body's own signature, so any generic parameter in it already belongs to the body, and there is nothing to substitute. Only its modifiers need removing. That still matters for a `ref readonly int` return, which is encoded as int32& with a modifier and would slip past the filter just as an `in` parameter does. Receivers come from the declaring type through Receiver rather than from a parameter or field type, so I leave them as they are.

The body generator calls UnwrittenSlotRetyping.Run(body), and neither the method's name nor its parameter changes. What the caller will notice is the type of some locals: fewer slots become by-reference, no modifier is copied from a signature's top level onto a local, and more slots used with instantiated generic members get a concrete value type. Two reference types are still never swapped, because the condition that a value type be involved is untouched.

Tests should build small bodies and check the local's type after Run. An int32 slot passed to a modified by-reference parameter must stay int32, and so must one returned from a `ref readonly int` method. An object slot stored into a volatile int32 field must become plain int32, including when it is also passed as an ordinary int32 argument. An object slot passed to Add on List<int>, or to a generic method instantiated over int32, must become int32. Finally, an object slot passed to Add on List<T> inside a generic type must stay object, which pins the case where substitution does not yield a concrete type.

@@ -2,9 +2,10 @@
  * Retypes locals that are only ever loaded. Run counts the instructions that touch each slot and
  * marks slots that are stored to or have their address taken. Collect then walks the body with a
  * simulated stack whose entries remember which instruction pushed them. When an instruction pops a
- * value that a local load pushed, RequiredTypes supplies the operand type it expects, and Collect
- * records that type for the slot and counts the load. Run adopts the recorded type only if every
- * load was counted, no conflicting type was seen, and a value type is involved.
+ * value that a local load pushed, RequiredTypes supplies the operand type it expects, with known
+ * generic arguments filled in and custom modifiers removed, and Collect records that type for the
+ * slot and counts the load. Run adopts the recorded type only if every load was counted, no
+ * conflicting type was seen, and a value type is involved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,8 +138,9 @@
 				var local = load == null ? null : Load(body, load);
 				var wanted = pops?[p];
 
-				// By-reference, pointer and generic-parameter types are not recorded, so such
-				// loads stay uncounted and block the retype.
+				// By-reference and pointer types are not recorded, and neither are types that
+				// still mention a generic parameter after the member's own generic arguments were
+				// filled in. Such loads stay uncounted and block the retype.
 				if (local == null || wanted == null || wanted is ByReferenceTypeSignature or PointerTypeSignature
 					|| MentionsGenericParameter(wanted))
 					continue;
@@ -167,6 +169,9 @@
 	/// <summary>
 	/// The type each operand of <paramref name="instruction"/> must have, or
 	/// null where we don't know it. First operand is the bottom of the stack.
+	/// Types taken from a signature are given as they apply to this use: generic
+	/// arguments supplied by the member are filled in, and custom modifiers,
+	/// which are not part of a value's type, are removed.
 	/// </summary>
 	private static TypeSignature[]? RequiredTypes(CilMethodBody body, CilInstruction instruction, int pops)
 	{
@@ -177,9 +182,11 @@
 		{
 			case CilCode.Call or CilCode.Callvirt or CilCode.Newobj:
 			{
-				if (instruction.Operand is not IMethodDescriptor { Signature: { } signature })
+				if (instruction.Operand is not IMethodDescriptor { Signature: { } signature } method)
 					return null;
 
+				// Holds the arguments of the declaring type and, for a generic method, its own.
+				var arguments = GenericContext.FromMethod(method);
 				var first = 0;
 
 				//The receiver is pushed before the arguments, so it is the first operand.
@@ -200,20 +207,22 @@
 				// For newobj the constructor's this is not on the stack, so parameters start at
 				// operand 0.
 				for (var i = 0; i + first < pops; i++)
-					result[i + first] = signature.ParameterTypes[i];
+					result[i + first] = OperandType(signature.ParameterTypes[i], arguments);
 
 				return result;
 			}
 
 			case CilCode.Ret when pops == 1:
-				result[0] = body.Owner.Signature?.ReturnType;
+				// Any generic parameter in here is the body's own, so only modifiers have to go. A
+				// ref readonly return, for example, is a by-reference type inside a modifier.
+				result[0] = body.Owner.Signature?.ReturnType.StripModifiers();
 				return result;
 
 			case CilCode.Stfld: //receiver, value - value on top
-				if (pops != 2 || instruction.Operand is not IFieldDescriptor { Signature: { } field })
+				if (pops != 2 || instruction.Operand is not IFieldDescriptor { Signature: { } field } instanceTarget)
 					return null;
 				result[0] = Receiver(instruction.Operand as IMemberDescriptor, context);
-				result[1] = field.FieldType;
+				result[1] = OperandType(field.FieldType, GenericContext.FromField(instanceTarget));
 				return result;
 
 			case CilCode.Ldfld or CilCode.Ldflda when pops == 1:
@@ -221,9 +230,9 @@
 				return result;
 
 			case CilCode.Stsfld when pops == 1:
-				if (instruction.Operand is not IFieldDescriptor { Signature: { } staticField })
+				if (instruction.Operand is not IFieldDescriptor { Signature: { } staticField } staticTarget)
 					return null;
-				result[0] = staticField.FieldType;
+				result[0] = OperandType(staticField.FieldType, GenericContext.FromField(staticTarget));
 				return result;
 
 			default:
@@ -241,6 +250,20 @@
 		// A value-type receiver is an address rather than the value itself, so no type is given
 		// for it.
 		return type == null || type.IsValueType ? null : type;
+	}
+
+	/// <summary>
+	/// The type a value has when it is used where a member's signature declares
+	/// <paramref name="declared"/>, given the generic arguments that member is
+	/// used with.
+	/// </summary>
+	private static TypeSignature OperandType(TypeSignature declared, GenericContext arguments)
+	{
+		// For example, the parameter of List<int>.Add is declared as !0 and gives int32, a volatile
+		// int32 field gives plain int32, and an in parameter of an interface method gives int32&,
+		// which Collect can then recognise as by-reference. Modifiers are stripped last, because a
+		// generic argument may bring its own. Parameters without a known argument are kept.
+		return declared.InstantiateGenericTypes(arguments).StripModifiers();
 	}
 
 	private static bool MentionsGenericParameter(TypeSignature type)
